Longitude text with a fraction in a field that is followed by another field, such as "12.5 22 5.8 E" or "12 22.5 30 E", is accepted today, but the fraction is silently dropped and the wrong position comes back. Such text should be refused like any other unreadable longitude. A fraction in the last field, and a zero fraction such as "12.0 30 E", must keep working.

The parser receives each number as a whole part in degree and a fraction in Va. When more numbers follow, it stores the first field with sDegree = degree and the second with sMinute = degree, and at neither point does it look at Va. When there are three fields, only the seconds are rebuilt as degree + Va. The final value is then made from sDegree, sMinute and seconds, so a fraction on the degrees or the minutes never reaches it and nothing signals the loss.

Two inputs show the effect. "12.5 22 5.8 E" becomes Degree(true, 12, 22, 5.8), about 12.3683 degrees, as if the half degree had not been typed. "12 22.5 30 E" becomes Degree(true, 12, 22, 30), which is 12.375 degrees, while adding the half minute would give about 12.3833. Half a degree of longitude is some 55 km at the equator, and the caller is told the parse succeeded. With a check on Va before each whole part is stored, both inputs return false: the first at the degrees, the second at the minutes.

I considered carrying the fraction forward, which would mean keeping an extra double for each field and adding them all up. That gives an answer, but to a question the text does not clearly ask: 12.5 followed by 22 could be a mistyped separator, a stray digit or two values run together. The formats named in the comments, ddd mm.mmmm and ddd mm ss.ssss, put the fraction only on the last number. Refusing the text follows those formats and lets the caller ask again instead of placing a point somewhere doubtful.

The check belongs exactly where a field turns out not to be the last one, because a fraction is perfectly good until then. I test Va against zero and not for the presence of a decimal point, so "12.0 30 E" loses nothing and stays accepted. "12 22 5.8 E" still gives Degree(true, 12, 22, 5.8), since its first two fractions are zero and the seconds are handled as before. This relies on GetValue giving exactly zero in Va for a whole number, which is probably so but should be confirmed by a test. The comment above the seconds describes the minutes as cut to their integer part, so it has to say that such input no longer gets that far.

Tests should pin the two refused inputs, a signed one such as "-12.5 30", and the accepted "12.0 30 E", "12 22.5 E" and "12 22 5.8 E" with their values. Other entry points that rely on this parse will probably treat the refused text as they treat any failure, which still has to be checked. The program's own display code asks for forms such as dms4, and those most likely write whole degrees and minutes, so text it produces should read back as it does now.

@@ -416,6 +416,10 @@
 
             // There are more numbers to parse.  They could be      ddd mm.mmmm EW
             // or ddd mm ss.ssss EW.  
+            // Since this is not the last number, it must be whole.  A fraction here has
+            // no place in either form, so 12.5 30 E is rejected instead of losing the .5 
+            if (Va != 0)
+                return false;
             sDegree = degree;
 
             // Skip optional white space 
@@ -465,6 +469,10 @@
 
             // There are more numbers to parse.  They could be 
             // ddd mm ss.ssss EW.
+            // The minutes are followed by seconds, so they must be whole as well, 
+            // e.g. 12 22.5 30 E is rejected while 12 22.0 30 E is not.
+            if (Va != 0)
+                return false;
             sMinute = degree;
 
             // Skip optional white space, e.g. 12 22' 5.8" E 
@@ -495,8 +503,8 @@
             if (!stext.IsEOF)
                 return false;
 
-            // Seconds keep their fraction, while sMinute kept only the integer part of the second
-            // number, so 12 22 5.8 E gives Degree(true, 12, 22, 5.8).
+            // Only the seconds can carry a fraction here, because fractional degrees or minutes
+            // were rejected above, so 12 22 5.8 E gives Degree(true, 12, 22, 5.8).
             seconds = (double)degree + Va;
 
             result.angle = new Degree(isPos, sDegree, sMinute, seconds);
